When autofire is active, the decision for RFMask is supposed to rest on whether the player holds BurstWeapon, but it looks at buttons that the LFMask override has already altered. One fire override can therefore influence the other. Both should be decided only from what the player actually pressed plus the aim state, so the input sent over the network reflects real presses. Without autofire, buttons must still go out exactly as pressed.

The method copies source.Buttons into sample.Data.Buttons and, when aimSource.IsAutofired is true, rewrites that same field twice. The first rewrite decides LFMask from AutoFireOverride or a held SustainWeapon. The second decides RFMask from IsBurstAutofire together with AutoFireOverride, or a held BurstWeapon. The comment above the copy promises that the autofire checks read the player's own presses, and that holds only for the first one. By the time BurstWeapon is tested, the field contains the outcome of the LFMask step.

Whether this shows in play depends on how the flags are laid out. LFMask is probably a group of bits rather than a single button, and if BurstWeapon shares any bit with it, the first step can make BurstWeapon look held or look released. If nothing overlaps, the results are right today, but only because of the enum's values, which this method neither states nor checks. I still have to check the enum to know which case applies; the dependency is worth removing either way.

Take a player holding only BurstWeapon, with IsAutofired true and both AutoFireOverride and IsBurstAutofire false. At present LFMask is set to false first, and BurstWeapon is then looked up in the result. With a shared bit that lookup fails and RFMask goes to false, despite the held button. Deciding from the untouched presses gives LFMask false and RFMask true. Conversely, with nothing pressed, AutoFireOverride true and IsBurstAutofire false, the present code sets LFMask to true and could then mistake BurstWeapon for held if its bits all lie inside LFMask. Judged on the presses alone, RFMask is false, which is what the burst condition asks for.

The smallest remedy would be to swap the second HasFlag over to source.Buttons. I prefer not to, because the method would still interleave deciding and writing, and the next fire rule could fall into the same trap. Instead I keep the presses in a local and move the autofire rules into a private helper that takes them by value. It settles both booleans before it applies either mask, so neither decision can see the other's effect. The latch method is then left with one assignment to sample.Data.Buttons, choosing between the plain presses and the autofire result.

The order of application stays as it is: LFMask first, RFMask second. If the two masks ever share a bit, the RFMask value still wins there, as it does now. The conditions themselves keep their meaning, including that the override alone is enough for LFMask while RFMask also needs IsBurstAutofire. The helper reads AutoFireOverride once, so both decisions work from the same answer. The public signature does not change, so callers need no adjustment, and the summary at the top of the file should mention what the overrides are based on.

A test should pin down the two cases above with fake sources, and also that buttons pass through unchanged when IsAutofired is false, even if AutoFireOverride is true. A further case with AutoFireOverride and IsBurstAutofire both true should expect both masks on. The first two only tell old behaviour from new if the flags overlap, but they are worth having regardless, since they guard the rule against later changes to the enum.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that fill network Sample objects. One copies the current input and aim state
- * into a Sample<InputData> and overrides the fire buttons when autofire is active. The other
- * stores a serializer round trip of a PlayerState.
+ * into a Sample<InputData> and overrides the fire buttons when autofire is active. Each override
+ * is decided from the aim state and the buttons as the player pressed them. The other stores a
+ * serializer round trip of a PlayerState.
  */
 using FullMetalMonsters.Core.Network;
 using FullMetalMonsters.UI;
@@ -21,23 +22,12 @@
             sample.Data.IsTargetAimed = aimSource.IsTargetAimed;
             // Raw buttons are copied first so the autofire checks below read the player's own
             // presses.
-            sample.Data.Buttons = source.Buttons;
+            var pressed = source.Buttons;
 
             // Without autofire, the buttons are sent exactly as pressed.
-            if (aimSource.IsAutofired)
-            {
-                // LFMask follows the autofire override or a held SustainWeapon. RFMask below needs
-                // both burst autofire and the override, or a held BurstWeapon.
-                sample.Data.Buttons =
-                    FlagsHelper.Set(sample.Data.Buttons, InputData.ButtonsEnum.LFMask,
-                        aimSource.AutoFireOverride ||
-                        sample.Data.Buttons.HasFlag(InputData.ButtonsEnum.SustainWeapon));
-                
-                sample.Data.Buttons =
-                    FlagsHelper.Set(sample.Data.Buttons, InputData.ButtonsEnum.RFMask,
-                        (aimSource.IsBurstAutofire && aimSource.AutoFireOverride) ||
-                        sample.Data.Buttons.HasFlag(InputData.ButtonsEnum.BurstWeapon));
-            }
+            sample.Data.Buttons = aimSource.IsAutofired
+                ? ApplyAutofire(pressed, aimSource)
+                : pressed;
 
             sample.Data.AbilitiesData = source.AbilitiesData;
         }
@@ -49,5 +39,21 @@
             // reference itself, and a new DefaultSerializer is built on every call.
             sample.Data = serializer.Deserialize<PlayerState>(serializer.Serialize(state));
         }
+
+        private static InputData.ButtonsEnum ApplyAutofire(InputData.ButtonsEnum pressed, ITargetAimerSource aimSource)
+        {
+            var isOverridden = aimSource.AutoFireOverride;
+
+            // Both decisions are made before either mask is applied, so neither sees the other's
+            // effect. LFMask follows the autofire override or a held SustainWeapon. RFMask needs
+            // both burst autofire and the override, or a held BurstWeapon.
+            var isLFActive = isOverridden ||
+                pressed.HasFlag(InputData.ButtonsEnum.SustainWeapon);
+            var isRFActive = (aimSource.IsBurstAutofire && isOverridden) ||
+                pressed.HasFlag(InputData.ButtonsEnum.BurstWeapon);
+
+            var buttons = FlagsHelper.Set(pressed, InputData.ButtonsEnum.LFMask, isLFActive);
+            return FlagsHelper.Set(buttons, InputData.ButtonsEnum.RFMask, isRFActive);
+        }
     }
 }
